Several online tests wait for something to happen on screen, but when it never happens the test carries on as if it had. The helper that makes a player die stops after 100 presses without failing. The point-win test can run out of presses before the round ends. The presentation test's waits for an opponent panel quietly give up after 3 s. Its second wait can also stop on Bob's leftover panel instead of Carl's. Each of these waits should fail right away with a clear reason, and the presentation test should time Carl's panel, not Bob's.

Many of these tests move forward in steps. They run the instances for a while, or poll in 0.1 s steps, and then check what the screens show. The polls are bounded so a broken build cannot hang the run. The problem is what happens when the bound is reached: nothing. The loop ends, the test goes on, and whatever it checks next is checked against a state the test never reached.

The clearest case is `Dies`. It presses the deadly side until `tree.lumberJack.isAlive()` turns false, with at most 100 presses. Its own comment says the cap exists "so a player who never dies ends the loop instead of hanging the test". After the loop it only runs one more second. Suppose the branch logic or the key mapping breaks and the player never dies. The loop then makes 100 presses of 0.1 s each, about 10 s, runs 1 s more, and returns normally. In the three-win match, the next line expects "Wins4: 1/3" on Ann's screen and fails on a missing tally, which points at the scoring instead of at the death that never came. I want `Dies` to check, right after its loop, that the woodcutter is really dead, and to fail with a message saying it survived 100 presses. `Dies` is shared by the three-win match, the four-player match and the kick-timer test, so all three gain this check. Reading `isAlive()` into a plain `bool` first avoids passing a `dynamic` straight into the assertion overloads.

The point-win test has a similar gap. Its loop presses only `Trunk.SafeSide`, up to 40 times, and stops early if Ann dies or if "WinLose" shows on her screen. Only the last of these three exits is the one the test is about. If Ann dies, or all 40 presses go by with no end label, the test still runs one more second and moves on to the tallies. I add two checks after the loop: Ann's woodcutter must still be alive, and the end label must be on her screen. With these, a failure names the broken premise. Since she only ever chops the safe side and the round ends on Bob's stripe, her woodcutter should probably still be alive when the label appears. The tallies, the "You lose" on Bob's screen and the stripe-point comparison all stay as they are.

The presentation test has two polls of the same form: up to 30 rounds of 0.1 s until the first line of `ann.Show()` contains "OpponentPanel_2". The first poll waits for Bob's panel. If it never appears, the test still waits 0.3 s, makes Bob leave and makes Carl quick-play, and the final check fails far from the real cause. That poll needs an assertion after it.

The second poll has a worse flaw than silence. When it starts, 0.6 s have passed since Bob's panel first appeared: 0.3 s before he leaves and 0.3 s before Carl quick-plays. Bob's panel may well still be up. In that case the condition is already true on the first check, so the loop makes zero iterations. The following 2.4 s then count from Bob's presentation, not from Carl's, and the comment "2.4 s after it first appears" no longer matches what happens. Depending on how panels are replaced, the final check might pass or fail for the wrong reason. The fix is to wait for the panel line together with "Opponent2Name: Carl", the same text the last assertion already expects. The clock then starts at Carl's presentation.

Both polls share one shape: check, run 0.1 s, repeat, give up after a number of steps. Since both need the same fix, I move that shape into one static helper. It takes a condition, a time in seconds and the instances to run, and returns whether the condition held. It loops while `i < seconds * 10`, checks the condition before each 0.1 s run, and checks it once more at the end. For 3 s that is 30 checked steps, as the inline loops do today, plus a final check, so the timing of passing runs does not change. The condition is a `Func<bool>`, so the file gains `using System;`. Nothing else in the file would clash with it, since the environment-variable calls already spell out `System.Environment` in full.

I could instead have put an `Assert.True` after each inline `for` loop and left them in place. But the loop variable is scoped to the `for`, so each check would have to repeat the condition, including the `Split('\n')[0]` parsing. With two copies, a later change to one could drift from the other. A helper that returns its result keeps the condition in one place. The loops in `Dies` and in the point-win test stay inline on purpose: they press a key before every step, so they are not plain waits, and pushing them through the helper would hide that.

I also considered changing the fixed waits in `JoinedLobby`, `QuickPlayJoinsOnlyLobbiesOfItsEdition` and similar tests into polls. They already assert right after the waits that lead to their checks, so they fail where the problem is. Changing them would only move their timing, and fixing timing is not the goal here.

Some edge cases. The helper checks the condition before running anything, so a condition that already holds costs no time. That is why the second poll gets a stricter condition instead of a longer wait. For the first poll, nothing changes on a normal run: Bob's panel appears, the helper returns true at the same step the old loop would have stopped, and the 0.3 s waits that follow are unchanged. In `Dies`, a player who dies on the first press gives the same result as before, and the new check passes silently. In the four-player match, the dying player switches every round, and the check is made against that player's own tree. So a round where Bob should die but does not now fails inside `Dies` for that round.

The messages matter because xUnit reports them in place of a bare "expected True". Each one names what never happened: the player survived 100 presses, Ann's woodcutter died, no end label within 40 presses, Bob's panel never appeared, Carl's panel never appeared. I update the comment on the first poll to say it fails when the panel does not show. I extend the comment in `Dies` to say what happens when the cap is reached. The new comment on the second wait explains why Carl's name is part of the condition.

What the changed tests pin down: a death forced by `Dies` really happens before any tally is read. A point win really ends the round through the end label while Ann is still alive. The 2.4 s in the presentation test count from the moment Carl's name is on the panel. No existing assertion is dropped or weakened. Each test either behaves as before or fails earlier with a clearer reason.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -26,6 +27,21 @@
 		return (ann, bob);
 	}
 
+	/// <summary>
+	/// Runs all instances in steps of 0.1 s until the condition holds or the given time has passed.
+	/// Returns whether the condition held, so the caller can fail instead of carrying on as if it had.
+	/// </summary>
+	static bool WaitUntil(Func<bool> condition, float seconds, params GameInstance[] all)
+	{
+		for (int i = 0; i < seconds * 10; i++)
+		{
+			if (condition())
+				return true;
+			GameInstance.Run(0.1f, all);
+		}
+		return condition();
+	}
+
 	/// <summary>The player chops safely until a branch can fall on him, then lets it.</summary>
 	static void Dies(GameInstance player, params GameInstance[] all)
 	{
@@ -33,12 +49,15 @@
 		// own tree.
 		dynamic tree = player.Find("GameEngine").environment.getTreeManager(0);
 		// At most 100 presses, so a player who never dies ends the loop instead of hanging the
-		// test.
+		// test. The check after the loop then fails the test, since every caller goes on to read
+		// the screens of a round that must have ended.
 		for (int i = 0; i < 100 && tree.lumberJack.isAlive(); i++)
 		{
 			player.Execute("key " + (Trunk.DeadlySide(tree) ? "LeftArrow" : "RightArrow"));
 			GameInstance.Run(0.1f, all);
 		}
+		bool alive = tree.lumberJack.isAlive();
+		Assert.False(alive, "The player was still alive after 100 presses.");
 		// A further second lets the round end reach every screen.
 		GameInstance.Run(1, all);
 	}
@@ -107,6 +126,11 @@
 			ann.Execute("key " + (Trunk.SafeSide(tree) ? "LeftArrow" : "RightArrow"));
 			GameInstance.Run(0.1f, ann, bob);
 		}
+		// Only the end label may have ended the loop: a death, or 40 presses without the label,
+		// means the round was not won by points and the checks below would test something else.
+		bool annAlive = tree.lumberJack.isAlive();
+		Assert.True(annAlive, "Ann's woodcutter died although she chopped only on the safe side.");
+		Assert.True(ann.Show().Contains("WinLose"), "No end label appeared within 40 presses.");
 		GameInstance.Run(1, ann, bob);
 		// The win is counted once: 1/3 for Ann in her own slot 1 and in slot 4 on Bob's screen,
 		// and 0/3 for Bob on both screens.
@@ -148,16 +172,22 @@
 		GameInstance.Run(3, ann, bob, carl);
 		bob.Execute("call MultiplayerScene.QuickPlay");
 		// The first line of Show lists the open panels. This polls for up to 3 s until Bob's
-		// opponent panel appears on Ann's screen.
-		for (int i = 0; i < 30 && !ann.Show().Split('\n')[0].Contains("OpponentPanel_2"); i++)
-			GameInstance.Run(0.1f, ann, bob, carl);
+		// opponent panel appears on Ann's screen, and fails if it never does.
+		Assert.True(WaitUntil(() => ann.Show().Split('\n')[0].Contains("OpponentPanel_2"), 3, ann, bob, carl),
+			"Bob's opponent panel never appeared on Ann's screen.");
 		GameInstance.Run(0.3f, ann, bob, carl);
 		// Bob leaves 0.3 s after his panel appears, and Carl quick-plays 0.3 s later.
 		bob.Execute("call MultiplayerScene.LeaveLobby");
 		GameInstance.Run(0.3f, ann, bob, carl);
 		carl.Execute("call MultiplayerScene.QuickPlay");
-		for (int i = 0; i < 30 && !ann.Show().Split('\n')[0].Contains("OpponentPanel_2"); i++)
-			GameInstance.Run(0.1f, ann, bob, carl);
+		// Bob's panel may still be up at this point, so the wait is for the panel together with
+		// Carl's name. Waiting for the panel alone could stop at once and count the 2.4 s below
+		// from Bob's presentation instead of Carl's.
+		Assert.True(WaitUntil(() =>
+		{
+			var shown = ann.Show();
+			return shown.Split('\n')[0].Contains("OpponentPanel_2") && shown.Contains("Opponent2Name: Carl");
+		}, 3, ann, bob, carl), "Carl's opponent panel never appeared on Ann's screen.");
 		// Carl's panel must still be up, with his name, 2.4 s after it first appears.
 		GameInstance.Run(2.4f, ann, bob, carl);
 		Assert.Contains("OpponentPanel_2", ann.Show().Split('\n')[0]);
